The record says which of its fields have changed, but not what they held before. Each setter overwrites the old value, so a caller that wants to show "was 4, now 5", or to abandon an edit, has to keep its own copy of the record. Let the record report the earlier value of every changed field and undo its pending changes, with the identifier and its encrypted text staying in step. Lowering a change flag should make the current value the new starting point. Existing properties, flag behaviour and serialized members must stay as they are, and a received record must not claim earlier values it does not know.

Every value property here follows one pattern: the setter compares the backing field with the incoming value, overwrites it when they differ and raises the matching Modify flag. The old value is gone at that moment. The flag is enough to decide which fields to write back, but it cannot answer what the field held before, and nothing in the record can put that value back.

Take INTERFACE_ID holding 4 with its flag down. Assigning 5 leaves the field at 5 and the flag up, and the 4 exists nowhere. Assigning 4 again leaves the field at 4 with the flag still up, so the caller cannot tell a field that really differs from one that has come back. With the earlier value held, the first step reports INTERFACE_ID with 4, the second reports nothing for it, and undoing after either step gives 4 with the flag down.

The flag itself must keep its present meaning. It would be tempting to lower it when a value returns to where it began, but code that reads Modify_INTERFACE_ID today gets true after 4, 5, 4, and a save routine probably depends on these flags. So the flag stays up in that case, and only the new report of earlier values leaves the field out.

The smallest approach would be a third backing field beside each value and flag, with the same few lines repeated in eight setters and eight flag setters. The rules are subtle enough that eight copies would drift. I prefer to put value, flag and earlier value together in one small private generic struct, TrackedValue, and let each property delegate to it. The rule is then written once, and the properties keep their names, types and attributes.

A struct rather than a class matters here. The data contract serializer creates the object without running its constructor or field initializers, so a class-typed tracker would be null when the first setter runs on a received record. A struct field is usable in its default state: no value, no flag, no earlier value. Because the fields are not readonly, calling Assign on them changes them in place rather than on a copy.

The comparison moves from the inequality operator to EqualityComparer for the field's type, since a generic type cannot use the operator. For these types the answers match: null against a value is a change, null against an empty string is a change, and two dates with equal ticks are equal whatever their kind. The comments in the setters that describe these cases therefore remain correct.

The earlier value is captured on the first real change only. If STAFF_ID goes from 1 to 2 to 3, the value worth reporting is 1, because that is what the record held when it was last clean. Lowering the flag drops the held value, so a caller that sets Modify_STAFF_ID to false after saving 3 starts again from 3, and a later change to 9 reports 3. No extra step has to be learned by code that already clears the flags.

Raising a flag by hand is the opposite case. The description's flag setter says that true marks the field as changed without altering it, and there is no earlier value to hold then. Undoing should leave such a mark alone, since nothing was overwritten. If the field is assigned afterwards, undoing must bring back both the value and the raised flag, so the tracker remembers how the flag stood when it captured the value.

Deserialization makes that more than a curiosity. A received value arrives through the ordinary setter, which would capture null as the earlier value, and the sent flag lands afterwards. If the flag is false, the capture is dropped by the rule above. If it is true, the record would claim that the field used to be null, which is simply an artefact of loading. A callback after deserialization therefore forgets every capture while leaving values and flags as they came.

Suppose a record arrives with DATABASETABLE_ID at 7 and its flag true. Without the callback, undoing would turn 7 into null. With it, undoing at once leaves 7 and the raised flag. If the receiver then assigns 8, the report gives 7, and undoing restores 7 with the flag still up, because 7 remains a change the sender wanted stored. Sending earlier values along would avoid the gap, but it would alter the contract, so I leave them out of it.

The identifier needs extra care because of its encrypted twin. Writing the text today sets the identifier's backing field directly and raises no flag, and that has to remain so. The tracker gets a separate Load for this, which replaces the current value and touches neither the flag nor a value already held. A text written to a clean record thus becomes the starting point for later changes.

Undoing the identifier must also empty the cached text. With the identifier at 12, assigning 13 and then reading the text caches an encoding of 13. Going back to 12 while keeping that cache would leave the two disagreeing, which is exactly what the identifier setter already guards against. I clear the text only when the identifier really was taken back, so a text the caller supplied to a clean record is still handed back as the exact string it was.

For the public side I choose methods over properties. Nothing new carries a DataMember attribute, so the contract is unaffected either way, but other code that walks the public properties of the model by reflection, which is plausible for a class of this shape, would pick up a new property as if it were a column. GetOriginalValues returns a fresh dictionary keyed by field name, so altering it does nothing to the record. I leave the two interfaces alone, because extending them would oblige any other implementer to follow.

Tests should pin the sequence 4, 5, 4 with its flag and its empty report, first-change capture over several assignments, a new starting point after a flag is lowered, and a hand-raised flag surviving an undo. They should check the identifier together with its text, both after an undone assignment and after a text-only write. A round trip through the data contract serializer should show the same members as before, and a received raised flag should yield no earlier value until the field is assigned again.

@@ -5,8 +5,11 @@
  * identifier when no text is held, writing it decodes into the identifier, and assigning the
  * identifier empties the cache. Values and flags are serialization members, and the flag members
  * are ordered so that each sent flag lands after its value on deserialization.
+ * Each field also holds the value it had before its first pending change. These earlier values are
+ * not serialized; they serve to report pending changes and to undo them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.FrameWork.Platform.Interface;
 
@@ -19,32 +22,24 @@
         
         /// <summary>
         /// Empty or null means no encrypted text is held yet; the getter fills it and the
-        /// identifier setter resets it.
+        /// identifier setter resets it, as does undoing a change of the identifier.
         /// </summary>
         private string _RTINTERFACETABLE_ID_Encrypt;
-		private Nullable<Int32> _RTINTERFACETABLE_ID;
-		private bool _Modify_RTINTERFACETABLE_ID;
-
-		private Nullable<Int32> _INTERFACE_ID;
-		private bool _Modify_INTERFACE_ID;
-
-		private Nullable<Int32> _DATABASETABLE_ID;
-		private bool _Modify_DATABASETABLE_ID;
-
-		private Nullable<Int16> _RTINTERFACETABLE_STATE;
-		private bool _Modify_RTINTERFACETABLE_STATE;
-
-		private Nullable<Int32> _STAFF_ID;
-		private bool _Modify_STAFF_ID;
-
-		private String _STAFF_NAME;
-		private bool _Modify_STAFF_NAME;
-
-		private Nullable<DateTime> _OPERATE_DATE;
-		private bool _Modify_OPERATE_DATE;
-
-		private String _RTINTERFACETABLE_DESC;
-		private bool _Modify_RTINTERFACETABLE_DESC;
+		private TrackedValue<Nullable<Int32>> _RTINTERFACETABLE_ID;
+
+		private TrackedValue<Nullable<Int32>> _INTERFACE_ID;
+
+		private TrackedValue<Nullable<Int32>> _DATABASETABLE_ID;
+
+		private TrackedValue<Nullable<Int16>> _RTINTERFACETABLE_STATE;
+
+		private TrackedValue<Nullable<Int32>> _STAFF_ID;
+
+		private TrackedValue<String> _STAFF_NAME;
+
+		private TrackedValue<Nullable<DateTime>> _OPERATE_DATE;
+
+		private TrackedValue<String> _RTINTERFACETABLE_DESC;
 
         #endregion Model
 
@@ -60,13 +55,13 @@
                 _RTINTERFACETABLE_ID_Encrypt = value;
                 if (string.IsNullOrEmpty(value))
                 {
-                    _RTINTERFACETABLE_ID = null;
+                    _RTINTERFACETABLE_ID.Load(null);
                 }
                 else
                 {
-                    // Writes the backing field directly, so decoding does not raise the
+                    // Loads the value instead of assigning it, so decoding does not raise the
                     // identifier's change flag.
-                    _RTINTERFACETABLE_ID = value.ToDecryptInt32();
+                    _RTINTERFACETABLE_ID.Load(value.ToDecryptInt32());
                 }
             }
             get
@@ -76,7 +71,7 @@
                 // anew.
                 if (string.IsNullOrEmpty(_RTINTERFACETABLE_ID_Encrypt))
                 {
-                    _RTINTERFACETABLE_ID_Encrypt = _RTINTERFACETABLE_ID.ToEncrypt();
+                    _RTINTERFACETABLE_ID_Encrypt = _RTINTERFACETABLE_ID.Current.ToEncrypt();
                 };                
                 return _RTINTERFACETABLE_ID_Encrypt;
             }
@@ -90,24 +85,20 @@
         {
             set 
             {
-                if (_RTINTERFACETABLE_ID!=value)
-                {
-                    _RTINTERFACETABLE_ID=value;
-                    _Modify_RTINTERFACETABLE_ID=true;
-                };
+                _RTINTERFACETABLE_ID.Assign(value);
                 // Keeps the cached text from outliving the identifier it was made from.
                 _RTINTERFACETABLE_ID_Encrypt=null;
             }
-            get { return _RTINTERFACETABLE_ID; }
+            get { return _RTINTERFACETABLE_ID.Current; }
         }
         [DataMember(Order = 1)]
         public bool Modify_RTINTERFACETABLE_ID
         {
             set
             {
-                _Modify_RTINTERFACETABLE_ID = value;
-            }
-            get { return _Modify_RTINTERFACETABLE_ID; }
+                _RTINTERFACETABLE_ID.Modified = value;
+            }
+            get { return _RTINTERFACETABLE_ID.Modified; }
         }
 
         /// <summary>
@@ -118,13 +109,9 @@
         {
             set 
             {
-                if (_INTERFACE_ID!=value)
-                {
-                    _INTERFACE_ID=value;
-                    _Modify_INTERFACE_ID=true;
-                };
-            }
-            get { return _INTERFACE_ID; }
+                _INTERFACE_ID.Assign(value);
+            }
+            get { return _INTERFACE_ID.Current; }
         }
         /// <summary>
         /// Unlike most flags here this one has no Order; it still sorts after INTERFACE_ID by name
@@ -135,9 +122,9 @@
         {
             set
             {
-                _Modify_INTERFACE_ID = value;
-            }
-            get { return _Modify_INTERFACE_ID; }
+                _INTERFACE_ID.Modified = value;
+            }
+            get { return _INTERFACE_ID.Modified; }
         }
 
         /// <summary>
@@ -150,13 +137,9 @@
             {
                 // Nullable comparison: null to 4 or 4 to null raises the flag, while 4 to 4 does
                 // not.
-                if (_DATABASETABLE_ID!=value)
-                {
-                    _DATABASETABLE_ID=value;
-                    _Modify_DATABASETABLE_ID=true;
-                };
-            }
-            get { return _DATABASETABLE_ID; }
+                _DATABASETABLE_ID.Assign(value);
+            }
+            get { return _DATABASETABLE_ID.Current; }
         }
         /// <summary>
         /// Also without an Order; DATABASETABLE_ID precedes it by name, so the value is read before
@@ -167,9 +150,9 @@
         {
             set
             {
-                _Modify_DATABASETABLE_ID = value;
-            }
-            get { return _Modify_DATABASETABLE_ID; }
+                _DATABASETABLE_ID.Modified = value;
+            }
+            get { return _DATABASETABLE_ID.Modified; }
         }
 
         /// <summary>
@@ -181,22 +164,18 @@
             set 
             {
                 // Null versus any value counts as a change.
-                if (_RTINTERFACETABLE_STATE!=value)
-                {
-                    _RTINTERFACETABLE_STATE=value;
-                    _Modify_RTINTERFACETABLE_STATE=true;
-                };
-            }
-            get { return _RTINTERFACETABLE_STATE; }
+                _RTINTERFACETABLE_STATE.Assign(value);
+            }
+            get { return _RTINTERFACETABLE_STATE.Current; }
         }
         [DataMember(Order = 1)]
         public bool Modify_RTINTERFACETABLE_STATE
         {
             set
             {
-                _Modify_RTINTERFACETABLE_STATE = value;
-            }
-            get { return _Modify_RTINTERFACETABLE_STATE; }
+                _RTINTERFACETABLE_STATE.Modified = value;
+            }
+            get { return _RTINTERFACETABLE_STATE.Modified; }
         }
 
         /// <summary>
@@ -207,22 +186,18 @@
         {
             set 
             {
-                if (_STAFF_ID!=value)
-                {
-                    _STAFF_ID=value;
-                    _Modify_STAFF_ID=true;
-                };
-            }
-            get { return _STAFF_ID; }
+                _STAFF_ID.Assign(value);
+            }
+            get { return _STAFF_ID.Current; }
         }
         [DataMember(Order = 1)]
         public bool Modify_STAFF_ID
         {
             set
             {
-                _Modify_STAFF_ID = value;
-            }
-            get { return _Modify_STAFF_ID; }
+                _STAFF_ID.Modified = value;
+            }
+            get { return _STAFF_ID.Modified; }
         }
 
         /// <summary>
@@ -233,22 +208,18 @@
         {
             set 
             {
-                if (_STAFF_NAME!=value)
-                {
-                    _STAFF_NAME=value;
-                    _Modify_STAFF_NAME=true;
-                };
-            }
-            get { return _STAFF_NAME; }
+                _STAFF_NAME.Assign(value);
+            }
+            get { return _STAFF_NAME.Current; }
         }
         [DataMember(Order = 1)]
         public bool Modify_STAFF_NAME
         {
             set
             {
-                _Modify_STAFF_NAME = value;
-            }
-            get { return _Modify_STAFF_NAME; }
+                _STAFF_NAME.Modified = value;
+            }
+            get { return _STAFF_NAME.Modified; }
         }
 
         /// <summary>
@@ -261,22 +232,18 @@
             {
                 // A date equal in ticks to the stored one, whatever its DateTimeKind, is not
                 // treated as a change.
-                if (_OPERATE_DATE!=value)
-                {
-                    _OPERATE_DATE=value;
-                    _Modify_OPERATE_DATE=true;
-                };
-            }
-            get { return _OPERATE_DATE; }
+                _OPERATE_DATE.Assign(value);
+            }
+            get { return _OPERATE_DATE.Current; }
         }
         [DataMember(Order = 1)]
         public bool Modify_OPERATE_DATE
         {
             set
             {
-                _Modify_OPERATE_DATE = value;
-            }
-            get { return _Modify_OPERATE_DATE; }
+                _OPERATE_DATE.Modified = value;
+            }
+            get { return _OPERATE_DATE.Modified; }
         }
 
         /// <summary>
@@ -289,13 +256,9 @@
             {
                 // Null and an empty description differ under string inequality, so switching
                 // between them raises the flag.
-                if (_RTINTERFACETABLE_DESC!=value)
-                {
-                    _RTINTERFACETABLE_DESC=value;
-                    _Modify_RTINTERFACETABLE_DESC=true;
-                };
-            }
-            get { return _RTINTERFACETABLE_DESC; }
+                _RTINTERFACETABLE_DESC.Assign(value);
+            }
+            get { return _RTINTERFACETABLE_DESC.Current; }
         }
         [DataMember(Order = 1)]
         public bool Modify_RTINTERFACETABLE_DESC
@@ -303,13 +266,153 @@
             set
             {
                 // Setting true marks the description as changed without altering it; setting false
-                // discards the record of a change.
-                _Modify_RTINTERFACETABLE_DESC = value;
-            }
-            get { return _Modify_RTINTERFACETABLE_DESC; }
+                // discards the record of a change, the earlier value included.
+                _RTINTERFACETABLE_DESC.Modified = value;
+            }
+            get { return _RTINTERFACETABLE_DESC.Modified; }
         }
 
         #endregion Attribute
+
+        #region Change tracking
+
+        /// <summary>
+        /// Returns, by field name, the value each changed field had before its first pending change.
+        /// Left out are fields that have come back to that value and fields whose earlier value is
+        /// not known, such as those received already marked as changed.
+        /// </summary>
+        public Dictionary<string, object> GetOriginalValues()
+        {
+            Dictionary<string, object> originals = new Dictionary<string, object>();
+            _RTINTERFACETABLE_ID.AddOriginalTo(originals, "RTINTERFACETABLE_ID");
+            _INTERFACE_ID.AddOriginalTo(originals, "INTERFACE_ID");
+            _DATABASETABLE_ID.AddOriginalTo(originals, "DATABASETABLE_ID");
+            _RTINTERFACETABLE_STATE.AddOriginalTo(originals, "RTINTERFACETABLE_STATE");
+            _STAFF_ID.AddOriginalTo(originals, "STAFF_ID");
+            _STAFF_NAME.AddOriginalTo(originals, "STAFF_NAME");
+            _OPERATE_DATE.AddOriginalTo(originals, "OPERATE_DATE");
+            _RTINTERFACETABLE_DESC.AddOriginalTo(originals, "RTINTERFACETABLE_DESC");
+            return originals;
+        }
+
+        /// <summary>
+        /// Puts back the earlier value and flag of every field that holds one; other fields keep
+        /// their value and flag.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_RTINTERFACETABLE_ID.Revert())
+            {
+                // The cached text may belong to the identifier just given up.
+                _RTINTERFACETABLE_ID_Encrypt = null;
+            }
+            _INTERFACE_ID.Revert();
+            _DATABASETABLE_ID.Revert();
+            _RTINTERFACETABLE_STATE.Revert();
+            _STAFF_ID.Revert();
+            _STAFF_NAME.Revert();
+            _OPERATE_DATE.Revert();
+            _RTINTERFACETABLE_DESC.Revert();
+        }
+
+        /// <summary>
+        /// Loading runs through the setters, which take the empty record for the earlier state; the
+        /// sender's real earlier values are unknown, so none are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void ForgetOriginals(StreamingContext context)
+        {
+            _RTINTERFACETABLE_ID.Forget();
+            _INTERFACE_ID.Forget();
+            _DATABASETABLE_ID.Forget();
+            _RTINTERFACETABLE_STATE.Forget();
+            _STAFF_ID.Forget();
+            _STAFF_NAME.Forget();
+            _OPERATE_DATE.Forget();
+            _RTINTERFACETABLE_DESC.Forget();
+        }
+
+        /// <summary>
+        /// One field's value, change flag and earlier value. A struct, because deserialization
+        /// skips constructors and the default state has to be usable.
+        /// </summary>
+        private struct TrackedValue<T>
+        {
+            private T _current;
+            private bool _modified;
+            private bool _hasOriginal;
+            private T _original;
+            private bool _originalModified;
+
+            public T Current
+            {
+                get { return _current; }
+            }
+
+            public bool Modified
+            {
+                set
+                {
+                    _modified = value;
+                    if (!value)
+                    {
+                        // The current value becomes the new starting point.
+                        Forget();
+                    }
+                }
+                get { return _modified; }
+            }
+
+            public void Assign(T value)
+            {
+                if (EqualityComparer<T>.Default.Equals(_current, value))
+                {
+                    return;
+                }
+                if (!_hasOriginal)
+                {
+                    _original = _current;
+                    _originalModified = _modified;
+                    _hasOriginal = true;
+                }
+                _current = value;
+                _modified = true;
+            }
+
+            // Replaces the value without touching the flag or the earlier value.
+            public void Load(T value)
+            {
+                _current = value;
+            }
+
+            public bool Revert()
+            {
+                if (!_hasOriginal)
+                {
+                    return false;
+                }
+                _current = _original;
+                _modified = _originalModified;
+                Forget();
+                return true;
+            }
+
+            public void Forget()
+            {
+                _hasOriginal = false;
+                _original = default(T);
+            }
+
+            public void AddOriginalTo(Dictionary<string, object> originals, string fieldName)
+            {
+                if (_hasOriginal && !EqualityComparer<T>.Default.Equals(_current, _original))
+                {
+                    originals.Add(fieldName, _original);
+                }
+            }
+        }
+
+        #endregion Change tracking
 
 
     }
